Using the pipette on a container or an infinite fluid source draws a single dose and then closes the context. Filling it with several doses means repeating the whole interaction each time. We want designers to be able to set `dosesPerUse` on the pipette strategy so that one use draws that many doses in succession, each with its own sound and pause. Drawing should stop early once the source has nothing useful left. The default must stay at one dose, values below one should count as one, and spilling the pipette should be unaffected.

TransferFluid picks a mode in its switch, runs it once, waits Context_FillDumpTime and invokes the callback. For both fill modes, running it once means a single call to FillFromContainer or FillFromInfiniteFluidProduct, and each of those adds one quantityToTransfer to the pipette. Nothing in the switch allows for a second dose, so the only way to get more fluid is to go through the whole context again. That is the gap: the amount per use is fixed by the shape of the coroutine, not by anything a designer can set.

The most direct alternative is to multiply the dose volume. I decide against it because the result is one large gulp with one sound, and the volume of a single dose stops meaning what it says. Repeating the existing fill keeps every dose identical to what a separate use gives today: its own aspiration sound, its own call to AddFluidToContainer, its own change of the water level. The code that computes and moves a dose can stay exactly as it is, and only the orchestration around it grows.

The option is a public int field on the strategy, initialised to 1. The neighbouring Context_ values are documented tuning values, and a new key beside them looks tempting. However, existing strategy assets do not carry such a key, and how the lookup treats an absent one would still have to be checked. A field with an initialiser avoids that question, because components saved before it exists keep the value 1. I clamp it with Mathf.Max so that 0 or a negative number still draws one dose, rather than turning a use into a silent no-op.

The repetition goes into one helper coroutine, DrawDoses, which takes the fill to run as a Func of IEnumerator. Both fill methods already have that signature, so the two switch cases pass them as method groups and the loop exists only once. The dose count is read into a local at the start, so changing the field in the middle of a sequence does not alter the sequence already running.

The loop needs to know when to give up, and a coroutine cannot return a value to its caller. I use a private flag, sourceHasMore, which DrawDoses sets to false before every dose and which a fill raises only after it has drawn something and fluid remains. The pessimistic reset matters: a fill that ends before reaching that point leaves the flag down, so its early exits need no changes and cannot cause pointless repeats on an empty source.

For a container, the natural place to raise the flag is an else branch on the existing check for less than 1 unit. That check already decides when the container is cleared, so stopping and clearing share one limit and cannot drift apart. For the infinite source there is no such clearing, so the flag is simply whether the prepared fluid still has a quantity above 0 after the dose is subtracted. This is deliberately cautious: if a dose takes everything that was prepared, no further dose is attempted in that use, which avoids preparing from a quantity that may be zero.

FillFromContainer currently ends by setting targetContainer to null. With repeated doses that would make the second pass dereference a null container, so the reset has to move out to TransferFluid, after DrawDoses has finished. The comment on the field names FillFromContainer as the place where this happens and has to follow. The field is private and is assigned again on the next execution, so nothing outside the class can notice the move.

Pacing reuses Context_FillDumpTime between doses. I considered a separate interval, but that value already describes how long one fill or dump takes to play out, and a second number would mostly be set to the same thing. With Context_FillDumpTime at 1 and three full doses, there are two pauses inside the sequence and the usual one at the end, so the use lasts about three seconds. With one dose there is no inner pause, only the final one.

Take a container holding 12 units and a dose of 5. Under the present lines one use moves 5 and leaves 7, whatever the designer would prefer. With dosesPerUse at 2, the first dose leaves 7 and raises the flag, the second leaves 2, and the loop ends because the count is reached. With dosesPerUse at 1 the outcome is still 5 moved and 7 left, the same as now.

Now take 10.5 units, a dose of 5 and dosesPerUse at 3. The first dose leaves 5.5, the second leaves 0.5. That is below 1, so the container is cleared, the flag stays down and the third dose never starts. The pipette has received 10, and the strategy then completes after its normal wait. Under the present lines, the same container gives 5 in one use and keeps 5.5.

Waiting between doses opens a window that a single dose does not have: the destination may be destroyed while the sequence is paused. After each inner pause DrawDoses therefore checks DestData and ends quietly if it is gone, and TransferFluid still waits and completes. I do not add a check for a full pipette. AddFluidToContainer probably handles overfilling the same way it does across separate uses today, but that should be checked before a designer picks a large count. The class name must not change either, since the hover code for baking and sushi matches strategies on the string PipetteContextStrategy.

Tests should pin down the default first: one dose, one aspiration sound and one completion callback for each fill mode. Then come two doses from 12 units leaving 2, the 10.5 case stopping after two of three, and a count of 0 behaving as 1. A spill with dosesPerUse at 3 should still empty the pipette once, because the Dump case never enters DrawDoses. Destroying the destination during a pause should end the drawing and still invoke the callback exactly once.

@@ -1,6 +1,7 @@
 /*
- * Moves fluid between a held pipette and whatever it was used on. It either draws one dose from a
- * container or from an infinite fluid source, or spills the pipette's contents. ExecuteContext
+ * Moves fluid between a held pipette and whatever it was used on. It either draws up to
+ * dosesPerUse doses (one by default) from a container or from an infinite fluid source, or spills
+ * the pipette's contents. ExecuteContext
  * loads the tuning values and finds the pipette on the source and the possible targets on the
  * destination. StartTransfer then picks a transfer mode from whichever target component was found,
  * and shows the hover window. The TransferFluid coroutine runs that mode and waits
@@ -28,9 +29,15 @@
 
     /// <summary>
     /// Container on the destination, if any. StartTransfer checks it before the other two targets,
-    /// and FillFromContainer sets it back to null when it finishes.
+    /// and TransferFluid sets it back to null once all doses are drawn from it.
     /// </summary>
     private Container targetContainer;
+
+    /// <summary>
+    /// Whether the last dose left fluid worth drawing in the source. DrawDoses clears it before
+    /// each dose and a fill raises it again, so a fill that draws nothing ends the sequence.
+    /// </summary>
+    private bool sourceHasMore;
 
     /// <summary>
     /// Product part on the destination. It is used only when there is no Container, and it always
@@ -46,7 +53,14 @@
     #endregion
 
     /// <summary>
-    /// Seconds that TransferFluid waits after the transfer before it completes the strategy.
+    /// Number of doses drawn, one after another, in a single use on a container or an infinite
+    /// fluid source. Values below 1 count as 1. Spilling the pipette ignores it.
+    /// </summary>
+    public int dosesPerUse = 1;
+
+    /// <summary>
+    /// Seconds that TransferFluid waits after the transfer before it completes the strategy. The
+    /// same time passes between two doses when dosesPerUse is above 1.
     /// </summary>
     public float Context_FillDumpTime { get; set; }
 
@@ -217,12 +231,15 @@
                 Dump();
                 break;
             case TransferOptions.FillFromContainer:
-                // Fill modes run as nested coroutines, so the fill finishes before the wait
-                // starts. A dump is synchronous.
-                yield return FillFromContainer();
+                // Fill modes run as nested coroutines, so every dose is drawn before the final
+                // wait starts. A dump is synchronous.
+                yield return DrawDoses(FillFromContainer);
+                // Cleared only after the last dose, because each dose draws from it again;
+                // SetReferences assigns it on the next execution.
+                targetContainer = null;
                 break;
             case TransferOptions.FillFromInfiniteFluid:
-                yield return FillFromInfiniteFluidProduct();
+                yield return DrawDoses(FillFromInfiniteFluidProduct);
                 break;
         }
 
@@ -230,6 +247,32 @@
         yield return new WaitForSeconds(Context_FillDumpTime);
 
         if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Repeats a fill until dosesPerUse doses are drawn or the source has nothing left to give
+    /// </summary>
+    /// <param name="drawOneDose">Fill coroutine that draws a single dose</param>
+    private IEnumerator DrawDoses(Func<IEnumerator> drawOneDose)
+    {
+        // Read once, so a change of the option does not affect a sequence that already runs.
+        int doses = Mathf.Max(1, dosesPerUse);
+
+        for (int dose = 0; dose < doses; dose++)
+        {
+            if (dose > 0)
+            {
+                yield return new WaitForSeconds(Context_FillDumpTime);
+
+                // The destination may have been destroyed during the pause.
+                if (DestData == null) yield break;
+            }
+
+            sourceHasMore = false;
+            yield return drawOneDose();
+
+            if (!sourceHasMore) yield break;
+        }
     }
 
     private IEnumerator FillFromInfiniteFluidProduct()
@@ -272,6 +315,9 @@
         heldPipette.AddFluidToContainer(stats, quantityToTransfer, baseProductStats.temperature);
         baseProductStats.quantity -= quantityToTransfer;
 
+        // Once a dose takes all of the prepared fluid, no further dose is drawn in this use.
+        sourceHasMore = baseProductStats.quantity > 0;
+
         // Reports the drawn amount to the infinite source's transporter.
         targetFluidProduct.virtualProductTransporter.OnQuantityLoss(quantityToTransfer);
     }
@@ -306,12 +352,14 @@
         {
             targetContainer.ClearContaierFromFluid();
         }
+        else
+        {
+            // Enough is left for DrawDoses to draw another dose.
+            sourceHasMore = true;
+        }
         // Lowers the visible water level by the amount drawn; this also runs after the container
         // was cleared.
         targetContainer.water.ChangeHeight(-quantityToTransfer, true);
-
-        // Cleared after the fill; SetReferences assigns it again on the next execution.
-        targetContainer = null;
     }
 
     /// <summary>
